The selection column of a generated grid can carry only one theme class, because the panel setting ItemSelectedCellClass is treated as a single class name. Designers who want to combine classes there cannot, and leaving the setting blank still produces class assignments with an empty name in them.

ItemSelectedCellClass should accept a comma-separated list, ignoring spaces around entries and empty entries. All listed classes should apply to the header and the rows, with the row class last. A blank setting should give no header class assignment and leave only the row class, or an empty class, on rows. A single class name must generate the same code as today.

The selection column gets its look from one panel setting, ItemSelectedCellClass, and two pieces of generator code read it. AppendChildConditionalClassCodeForRowClass writes the ColumnClass assignment for a given row class, and the conditional class initialization writes the ColumnHeaderClass assignment. Both take the whole setting as one class name, so nothing a designer types there can mean two classes, and nothing can mean none.

The row side is already close to what is needed. It collects names in a list, maps each through MakeThemeClassName and joins the results with a generated concatenation that places a space literal between them. The limit is only in how the list is filled: the setting goes in as one element, whatever it contains. The row class is guarded against being empty, but the setting is not, so a blank setting still contributes an element.

Take the value "Sel, Wide" with row class "Odd". Today the list holds two elements, "Sel, Wide" and "Odd", and the first reaches MakeThemeClassName with its comma and space intact. The header line ends in ThemeClass:Sel, Wide, which is not a reference to two classes. With the setting read as a list, the row expression is MakeThemeClassName("Sel"), MakeThemeClassName("Wide") and MakeThemeClassName("Odd"), joined by the same space literal, and the header becomes ThemeClass:Sel + !" " + ThemeClass:Wide.

The blank value is the other half of the problem. Today the header line comes out as an assignment to ThemeClass: with no name after the colon, and the row code passes the blank text to MakeThemeClassName after adding any row class to the list. A designer who wants no special styling on the selection column has no clean way to say so. I want an empty list to be a legitimate outcome.

I read the setting in one private method, GetItemSelectedCellClasses, which splits on commas, trims each entry and drops those with nothing left. Both emitters call it, so the header and the rows cannot disagree about what the setting means. Splitting separately in each place would be shorter at first, but the trimming and the treatment of blanks are exactly the details that would drift apart.

I considered adding a second setting for extra classes and leaving this one alone. That would need a new property on the designer settings, and the two values would have to be combined in the same two places anyway. A comma-separated value needs no new property, and a comma has no sensible meaning inside a theme class name. The other class list among the designer settings is probably comma-separated too, so the convention should feel familiar.

The joining moves to a small method as well, JoinClassExpressions, since the header now needs the same separator as the rows. It receives finished class expressions rather than names, because the two callers build them differently: rows go through MakeThemeClassName, while the header prefixes ThemeClass: directly. I keep that difference. The two spellings probably amount to the same thing, but that still has to be checked in MakeThemeClassName, and switching the header over could alter generated text for panels that work today.

When the list is empty, the header and the rows need different answers. For the header, I leave the assignment out altogether, because there is no class to give it. For the rows, a missing line could be wrong: this method runs once per row class, and a row with no class probably follows one that had "Odd", in which case the generated variable could keep the earlier value. So with neither a configured class nor a row class, the line is still written and assigns an empty literal. With a blank setting and row class "Odd", the expression is just MakeThemeClassName("Odd").

Existing panels with one plain class name must not see a difference. For "Sel" the list has one element, so the header line is still the ColumnHeaderClass assignment to ThemeClass:Sel, and the row line for "Odd" is still the two expressions with the space literal between them. A name stored with stray spaces now loses them, which the list reading requires. A value such as "Sel,,Wide," gives the same two classes as "Sel,Wide".

I leave some things deliberately alone. Repeated names are not removed, so "Sel,Sel" generates the class twice; that is harmless in a class list and reflects what the designer typed. If the row class equals one of the configured classes it is also still appended, as it is at present. Row selection remains the outer condition in both places, so a grid without a selection column gets neither assignment, whatever the setting says. The row class itself is not split, since it is an argument and not this setting.

The tests worth having compare the text in the StringBuilder. For the rows, I would pin "Sel" with "Odd" against the present output, "Sel, Wide" with "Odd" for order and separators, blank with "Odd", and blank with an empty row class for the empty literal. For the header, "Sel", "Sel, Wide" and a blank value cover the three outcomes, with the last one asserting that no ColumnHeaderClass line appears. A value consisting only of commas and spaces should behave exactly like a blank one, and so should null.

One point deserves a check by regenerating a panel: that ColumnHeaderClass accepts a concatenated expression in the same way ColumnClass does. The row code already assigns such expressions to ColumnClass, so it is probably fine, and only a setting with more than one class would ever produce one on the header. The comments around both emitters also need to follow, since they speak of the selected-cell class as a single thing.

@@ -6,7 +6,8 @@
  * yields the form variables those statements refer to, and it gates each group on the same
  * settings the code emitters check (row selection, export, pagination, dynamic filters). The
  * remaining members decide whether export applies and expose the partitioned grids of column
- * groups as extra object generators.
+ * groups as extra object generators. The classes of the selection column come from the panel
+ * setting ItemSelectedCellClass, a comma-separated list that may name several classes or none.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +68,28 @@
         // through its own helper. For example, with ItemSelectedCellClass "Sel" and rowClass
         // "Odd", the joined expression is MakeThemeClassName("Sel") + !" " +
         // MakeThemeClassName("Odd"), so the generated line concatenates both classes separated by
-        // a space.
+        // a space. With ItemSelectedCellClass "Sel, Wide" the line concatenates all three
+        // classes, the row class last.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
         {
-            // Stays null and the selection column gets no class line when the grid has no row
-            // selection.
-            List<string> assigned = null;
-            string assignClass;
+            // The selection column gets no class line when the grid has no row selection.
             if (ShouldIncludeRowSelection())
             {
-                assigned = new List<string>();
-                assigned.Add(((FormDesignerPart)this.GetDesignerNode()).GetSettingsProperties<WebPanelDesignerSettings>().ItemSelectedCellClass);
+                List<string> assigned = GetItemSelectedCellClasses();
                 // An empty row class is left out, so the selection column then carries only the
-                // selected-cell class with no trailing separator.
+                // selected-cell classes with no trailing separator.
                 if (!string.IsNullOrEmpty(rowClass))
                 {
                     assigned.Add(rowClass);
                 }
-                // The separator is itself generated code, a space literal between two
-                // concatenation operators, so the joined classes form one expression rather than
-                // one string.
-                assignClass = string.Join(" + !\" \" + ", assigned.Select(cl => MakeThemeClassName(cl)).ToArray());
+                // With no class at all the line still assigns an empty literal, so that a class
+                // given to an earlier row is not kept.
+                string assignClass = "!\"\"";
+                if (assigned.Count > 0)
+                {
+                    assignClass = JoinClassExpressions(assigned.Select(cl => MakeThemeClassName(cl)));
+                }
                 sb.AppendLine("&" + ItemSelected + ".ColumnClass = " + assignClass);
             }
             foreach (ComboNode combo in GetChildByType<GridColumnsNode>().GetChildrenByType<ComboNode>())
@@ -113,6 +114,37 @@
             }
         }
 
+
+        // Reads ItemSelectedCellClass as a comma-separated list. Entries are trimmed and empty
+        // ones dropped, so "Sel, Wide," yields "Sel" and "Wide", and a blank setting yields an
+        // empty list. The list is new on every call, so callers may add to it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetItemSelectedCellClasses()
+        {
+            List<string> classes = new List<string>();
+            string setting = ((FormDesignerPart)this.GetDesignerNode()).GetSettingsProperties<WebPanelDesignerSettings>().ItemSelectedCellClass;
+            if (string.IsNullOrEmpty(setting))
+            {
+                return classes;
+            }
+            foreach (string entry in setting.Split(','))
+            {
+                string className = entry.Trim();
+                if (className.Length > 0)
+                {
+                    classes.Add(className);
+                }
+            }
+            return classes;
+        }
+
+        // The separator is itself generated code, a space literal between two concatenation
+        // operators, so the joined classes form one expression rather than one string.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string JoinClassExpressions(IEnumerable<string> classExpressions)
+        {
+            return string.Join(" + !\" \" + ", classExpressions.ToArray());
+        }
 
         // Returns true as soon as the grid itself, or any attribute, SDT variable or variable
         // column, has a non-empty conditional row class list. Other column kinds, such as actions
@@ -185,7 +217,8 @@
         }
 
         // Writes nothing unless HasConditionalRowOrCellClasses finds at least one conditional
-        // class. Otherwise it gives the selection column header the selected-cell theme class,
+        // class. Otherwise it gives the selection column header the selected-cell theme classes,
+        // if the panel settings name any,
         // then initializes each column grouped by type (attributes, variables, SDT variables,
         // actions) rather than in the column order of the designer tree.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,7 +229,12 @@
             {
                 if (ShouldIncludeRowSelection())
                 {
-                    sb.AppendLine("&" + this.ItemSelected + ".ColumnHeaderClass = ThemeClass:" + ((FormDesignerPart)this.GetDesignerNode()).GetSettingsProperties<WebPanelDesignerSettings>().ItemSelectedCellClass);
+                    List<string> headerClasses = GetItemSelectedCellClasses();
+                    // Without any class the header gets no assignment.
+                    if (headerClasses.Count > 0)
+                    {
+                        sb.AppendLine("&" + this.ItemSelected + ".ColumnHeaderClass = " + JoinClassExpressions(headerClasses.Select(cl => "ThemeClass:" + cl)));
+                    }
                 }
 
                 foreach (AttributeNode aNode in colsNode.GetChildrenByType<AttributeNode>())
